Every level the Main scene builds is stamped from one template, so all six levels put the goal at (1.5, 2), the launch pad at (0, -2.5) and exactly one collectable at (0, 1). That spot for the collectable sits close to pieces added later, such as Cross Portal's PortalB at (0.5, 1). Moving any of these for one level, or giving a level more collectables or none, today means editing the shared helper for all levels. Each level should be able to state where its goal, launch pad and collectables go, next to its name. Every current level must keep today's layout.

Build creates the six levels by looping over a bare array of names and calling Level for each one. Level then places the goal, the launch pad and the collectable at fixed coordinates. Every level gets a GoalController at (1.5, 2), a LaunchPad at (0, -2.5) and one Collectable at (0, 1). The only way levels differ is through the pieces Build hangs on them afterwards with GetChild: the bouncer in Warm Up, the button, gate and spinner in And Or, the portals and pit in Cross Portal, and the endings in The End.

That template is starting to get in the way. In Cross Portal, PortalB sits at (0.5, 1) with a 0.6 by 0.6 box, only half a unit from the collectable at (0, 1). In And Or the gate is a 1.5 wide box at (0, 0.5), directly under that same collectable. A designer who wants to move the collectable away from a portal, add a second one, or drop it from the Splash level has no per-level knob to turn. The coordinates are literals inside Level, and changing them changes every level.

I want the per-level facts to sit next to the level's name in Build, where the order of levels is already decided. A small private class holding the name, a goal offset, a pad offset and an array of collectable offsets fits that. Its field initialisers hold exactly the values Level hardcodes today: (1.5, 2), (0, -2.5) and a one-element array with (0, 1). A layout that sets only its name therefore builds the same level as now.

I considered other shapes. Optional parameters on Level would keep the call short, but C# only lets a default value be a compile-time constant, and Vector2 and arrays are not. A table of parallel arrays indexed like the GetChild calls would spread one level's data over several lines. That is the same fragility the comment about child indices already warns about. A class with object initialisers lets each entry say only what differs from the default, and it reads well in the table.

The table replaces the name array. It keeps the same order, so each level's child index stays as the existing comment describes: Splash 0 through The End 5. The later GetChild(2), GetChild(3), GetChild(4) and GetChild(5) calls still land on Warm Up, And Or, Cross Portal and The End. I leave every entry at its defaults for now, so the built scene is the same as today. The point is that the next layout change for one level becomes a one-line change in that level's entry.

Level takes the layout in place of the name string. The level object is named from layout.name. The goal and the launch pad take their x and y from layout.goal and layout.pad. Level is private and called only from Build, so the signature change reaches no other file. Program and the play tests only call MainScene.Register, which I leave untouched. The comment above the pad says it sits 2.5 units below the level's origin. That would become false for a layout that moves the pad, so I reword it to say the pad goes at the layout's offset and is still 3 by 2. The comment above Level, which speaks of "a collectable", also gets reworded.

The collectable becomes a loop over layout.collectables. Each entry makes a Collectable child at that offset, with its CircleCollider2D and its own fresh-material renderer, exactly as the single one is made today. The first keeps the plain name "Collectable", so a one-collectable level has the same child name it has now. Anything that probably looks the child up by name keeps working. Later ones are named Collectable2, Collectable3 and so on, so they can be told apart in the hierarchy.

Take Cross Portal with its default layout. Before and after, it gets Goal at local (1.5, 2), LaunchPad at (0, -2.5) and one child named Collectable at (0, 1). Now suppose its entry sets collectables to (-1, 1) and (1, 2). Today that cannot be expressed at all. With the new layout it yields a Collectable at (-1, 1), clear of PortalB, and a Collectable2 at (1, 2). The goal and pad keep their defaults because the entry does not mention them.

There are edge cases. An empty collectables array makes the loop run zero times, so the level has no Collectable child. That is legitimate for something like Splash. Whether GoalController or the collected count shown at countOffset copes with a level that has none still has to be checked before a level uses it. I add no null check for collectables. The field initialiser always supplies an array, and a layout only ends up with null if someone writes that on purpose.

Each layout gets its own default collectables array from the field initialiser, not a shared static one. Changing one entry's array, for example by assigning an element, cannot leak into another level. Vector2 is a value type, so goal and pad copies are independent anyway.

Nothing else in Build reads the goal, pad or collectable positions. Populate lays the levels out 8 units apart by moving the level roots, and every offset here is local to a level. So moving a goal or pad inside a level does not affect Populate or the camera switcher. The ball still starts at the level's origin. Moving the pad far from it is a design choice the layout now allows but does not guard against.

A test should pin down that the default table reproduces today's scene. For each of the six levels, the Goal child should be at local (1.5, 2), the LaunchPad at (0, -2.5), and exactly one child named Collectable at (0, 1). The level names and their order as children of LevelsController should not change. A second check can build Level with a layout of two collectable offsets and none. It should find Collectable and Collectable2 at those offsets in the first case, and no Collectable child in the second.

@@ -63,6 +63,20 @@
 	/// 0.25) and holds 0 before and 1 after.
 	/// </summary>
 	static AnimationCurve Ramp() { return AnimationCurve.Linear(0, 0, 1, 1); }
+
+	/// <summary>
+	/// Where one level's pieces sit, as offsets from the level's origin. The defaults put the goal
+	/// at (1.5, 2), the launch pad at (0, -2.5) and a single collectable at (0, 1), so an entry
+	/// that sets only its name builds the standard level. An empty collectables array leaves the
+	/// level without one.
+	/// </summary>
+	class LevelLayout
+	{
+		public string name;
+		public Vector2 goal = new Vector2(1.5f, 2);
+		public Vector2 pad = new Vector2(0, -2.5f);
+		public Vector2[] collectables = { new Vector2(0, 1) };
+	}
 
 	/// <summary>
 	/// The levels must exist before the GetChild calls below, and Populate and the per-level Setup
@@ -141,8 +155,17 @@
 		levels.LockedLevelIcon = Obj("LockedLevelIcon", null, 0, 0).transform;
 		// This order fixes each level's child index: Splash 0, Demo 1, Warm Up 2, And Or 3, Cross
 		// Portal 4, The End 5. The GetChild calls below depend on it.
-		foreach (string name in new[] { "Splash", "Demo", "Warm Up", "And Or", "Cross Portal", "The End" }) {
-			Level(name, levels.transform, ballMaterial, audio);
+		// Each entry may move its goal, pad or collectables; the rest keep the defaults.
+		LevelLayout[] layouts = {
+			new LevelLayout { name = "Splash" },
+			new LevelLayout { name = "Demo" },
+			new LevelLayout { name = "Warm Up" },
+			new LevelLayout { name = "And Or" },
+			new LevelLayout { name = "Cross Portal" },
+			new LevelLayout { name = "The End" },
+		};
+		foreach (LevelLayout layout in layouts) {
+			Level(layout, levels.transform, ballMaterial, audio);
 		}
 
 		// Warm Up: a spline bouncer (its mesh is made by the editor's call to Generate)
@@ -296,9 +319,9 @@
 		return button;
 	}
 
-	// Every level: its ball, goal, launch pad and a collectable.
-	static void Level(string name, Transform parent, Material ballMaterial, AudioPlayer audio) {
-		GameObject level = Obj(name, parent, 0, 0);
+	// Every level: its ball, goal, launch pad and the collectables its layout lists.
+	static void Level(LevelLayout layout, Transform parent, Material ballMaterial, AudioPlayer audio) {
+		GameObject level = Obj(layout.name, parent, 0, 0);
 		level.AddComponent<LevelController>();
 		level.AddComponent<ShotRecorder>().pullBackAnimationCurve = Ramp();
 
@@ -308,7 +331,7 @@
 		ball.AddComponent<BallBounceTrigger>();
 		Renderer(ball, ballMaterial);
 
-		GoalController goal = Obj<GoalController>("Goal", level.transform, 1.5f, 2);
+		GoalController goal = Obj<GoalController>("Goal", level.transform, layout.goal.x, layout.goal.y);
 		goal.audioPlayer = audio;
 		goal.lidOpen = Ramp();
 		goal.lidClose = Ramp();
@@ -342,11 +365,11 @@
 		goal.indicatorRenderer = Renderer(Obj("Indicator", goal.transform, 0, -0.3f), null);
 		goal.textMesh = Obj<TextMesh>("Text", goal.transform, 0, -0.5f);
 
-		GameObject pad = Obj("LaunchPad", level.transform, 0, -2.5f);
+		GameObject pad = Obj("LaunchPad", level.transform, layout.pad.x, layout.pad.y);
 		TouchController touch = pad.AddComponent<TouchController>();
 		LaunchPadGeo geo = pad.AddComponent<LaunchPadGeo>();
 		geo.width = 3;
-		// A 3 by 2 pad, 2.5 units below the level's origin.
+		// A 3 by 2 pad at the layout's pad offset from the level's origin.
 		geo.height = 2;
 		pad.AddComponent<MeshFilter>();
 		pad.AddComponent<MeshCollider>();
@@ -356,8 +379,12 @@
 		// 0.5 after 1.
 		touch.LineStretch = AnimationCurve.Linear(0, 1, 1, 0.5f);
 
-		Collectable collectable = Obj<Collectable>("Collectable", level.transform, 0, 1);
-		collectable.gameObject.AddComponent<CircleCollider2D>();
-		Renderer(collectable.gameObject, null);
+		// The first collectable keeps the plain name; any others are numbered from 2.
+		for (int i = 0; i < layout.collectables.Length; i++) {
+			Vector2 spot = layout.collectables[i];
+			Collectable collectable = Obj<Collectable>(i == 0 ? "Collectable" : "Collectable" + (i + 1), level.transform, spot.x, spot.y);
+			collectable.gameObject.AddComponent<CircleCollider2D>();
+			Renderer(collectable.gameObject, null);
+		}
 	}
 }
